The mobile supervisor page leaves no record of what happens on it. When a driver says the area status button is greyed out, nothing tells whether the ability is missing, the text is not an area number or the area is unknown. A message button that stays off because of missing configuration is just as silent, and so is an area request that is dropped. Support needs diagnostic output that gives the reason behind each unavailable action, without repeating it on every key press, and that records requests and messages sent, ignored or cancelled. Page behaviour must stay the same.

The page offers three actions, and each is governed by a boolean. CanRequestAreaStatus is the clearest case: it joins the driver's ability, a short.TryParse of Number and a lookup through TryGetAreaVector. All three collapse into one false. On the tablet that is a disabled button, and nobody looking at it afterwards can tell which of the three conditions fails.

CanMessageCar has the same shape. It wants the message ability, a non-empty Number and at least one entry in CarMessages. A missing ability is a matter of the driver's rights, while an empty message list is a configuration matter, and different people fix those. The present code treats both as the same false and says nothing about either.

The commands are quiet as well. The area status command parses Number again and, as its comment says, sends nothing for text that is not a short. That is sensible, but the drop leaves no mark. The car status command passes Number on as typed, and the message command sends a NodeID once Send is pressed. In none of these places does this page note what it hands over.

So I want two kinds of output: one line that explains availability, and one line per outcome of an action. The natural moment for the first is the Number setter, because that is where the flags are re-raised together. Putting it in the getters is tempting, since the conditions live there, but bindings may read a getter any number of times and the output would depend on how the view happens to ask.

A line on every key press would still be noisy. I keep the last explanation in _LastAvailability and write only when the new one differs. The typed text goes into the line but not into the comparison, so typing a longer vehicle name does not produce a line per letter as long as the reasons hold. The price is that the number shown is the one at which the reasons changed, not necessarily the final one. The action lines carry the number that is actually used, so that gap is covered.

Each explanation starts by asking the flag itself. If CanRequestAreaStatus is true the answer is "available", and only otherwise do I look for the cause. I prefer this to a separate chain of conditions that decides availability on its own, because then the output could claim one thing while the button shows another. I also leave the flags' own expressions alone, since buttons hang on them and this work has no reason to touch their results.

Take Number set to "A12", with a driver who has all abilities and some car messages configured. Today CanRequestAreaStatus is false because the parse fails, and that is all there is. With the new lines the flag is still false, and the output reads "[MobileSupervisor] Number 'A12': area status = not a valid area number, car status = available, message car = available". If "A1" gave the same reasons just before, nothing new is written at "A12".

Now take "12" for the same driver. If the area manager knows area 12, the flag is true and the area part reads "available". If it does not, the flag is false and the area part reads "area not known", which points at the area data instead of the typing. A value such as "40000" does not fit in a short, so it falls under "not a valid area number" together with "A12"; that matches what the parse really rejects.

An empty Number deserves its own path. None of the explanations say anything useful then, so the line is simply "no number entered". It also means that setting an empty value reads neither the driver's abilities nor the configuration modules for the sake of diagnostics. That matters if the number is cleared before the vehicle state is ready: the new output must not be the thing that first touches it.

For the message action I separate two configuration gaps. When MobileSupervisorCarMessagesRootNode is null the reason is "no car messages node configured"; when the node exists but yields nothing, it is "car messages node is empty". The ability is checked before either, so a driver without the right gets that reason even when the configuration is also incomplete. One reason at a time is enough, because the next one shows up once the first is fixed. Car status needs less: with a number present, the ability is the only cause I name.

On the action side, the area command gets an else branch that records the ignored text, while the successful branch records the parsed area. I write the sent lines after the comms call, so an exception there does not leave a line claiming success. The wording is "passed to comms", because this page only knows that it handed the request over, not that anything arrived.

The message command needs three points: the question being asked, the cancel and the send. Its comment notes that Number is read when Send is pressed and not when the notification opens, so the number could in principle differ between the two. Recording it both times makes such a case recognisable. The comment also says that Cancel runs an empty action, which stops being true once Cancel leaves a line, so it has to be reworded. I log the NodeID and not the message text, as the identifier is what gets sent.

For the output itself I use Trace from System.Diagnostics. It is part of the standard library, and unlike Debug it is not tied to debug builds, which matters on tablets in the field. It does rely on the TRACE symbol, which SDK-style projects normally define; that still has to be checked for the release build. The rest of the program probably has some logger of its own, but nothing in these lines uses one, so I keep a single small TraceSupervisor method that could later forward elsewhere. Its fixed prefix makes the lines easy to filter.

Nothing public changes. The settings page navigates to this view model by type and the Android view is built on it, and both keep working since every new member is private. A test can attach a trace listener, set Number to "A12" and to a known and an unknown area, and check the reason each time; repeat a value and expect no second line; and run the area command with "A12" to see the ignored line and no request. It should also confirm that cancelling sends nothing, and that the three flags return what they do today.

@@ -9,6 +9,7 @@
 using MvvmCross.Commands;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using TaxiTabletUniversal.Core.ClientProtocol.Configuration;
 using static TaxiTabletUniversal.Core.ClientProtocol.Payload.MessagePacket;
 
@@ -92,6 +93,23 @@
             }
         }
 
+        // Names the first condition that keeps the area status action unavailable. The flag itself
+        // is asked first, so the trace never contradicts the button. Expects a non-empty Number.
+        private string DescribeAreaStatusAvailability()
+        {
+            if (CanRequestAreaStatus)
+            {
+                return AvailableReason;
+            }
+
+            if (AppState.Vehicle.DriverHasMobileSupervisorAreaStatusAbility == false)
+            {
+                return NoAbilityReason;
+            }
+
+            return short.TryParse(Number, out _) ? "area not known" : "not a valid area number";
+        }
+
         public bool CanRequestCarStatus
         {
             get
@@ -110,6 +128,31 @@
                 // opened empty from this flag.
                 return AppState.Vehicle.DriverHasMobileSupervisorMessageCarAbility && string.IsNullOrEmpty(Number) == false && CarMessages?.Count > 0;
             }
+        }
+
+        // Expects a non-empty Number, which leaves the ability as the only possible cause.
+        private string DescribeCarStatusAvailability()
+        {
+            return CanRequestCarStatus ? AvailableReason : NoAbilityReason;
+        }
+
+        // Expects a non-empty Number. A missing root node and a root node without messages are told
+        // apart, because both only show up as a disabled button.
+        private string DescribeMessageCarAvailability()
+        {
+            if (CanMessageCar)
+            {
+                return AvailableReason;
+            }
+
+            if (AppState.Vehicle.DriverHasMobileSupervisorMessageCarAbility == false)
+            {
+                return NoAbilityReason;
+            }
+
+            return AppState.ConfigModules.MobileSupervisorCarMessagesRootNode == null
+                ? "no car messages node configured"
+                : "car messages node is empty";
         }
 
         public bool DoesntHaveOtherButtonsShowing
@@ -137,7 +180,41 @@
                 RaisePropertyChanged(() => CanRequestCarStatus);
                 RaisePropertyChanged(() => CanMessageCar);
                 RaisePropertyChanged(() => DoesntHaveOtherButtonsShowing);
-            }
+                TraceAvailability();
+            }
+        }
+
+        private const string AvailableReason = "available";
+        private const string NoAbilityReason = "driver lacks the ability";
+
+        // The reasons written last, without the number they were written for.
+        private string _LastAvailability = "";
+
+        /// <summary>
+        /// Traces why each action is available or not, but only when a reason has changed, so that
+        /// typing a long vehicle name does not write a line per key press.
+        /// </summary>
+        private void TraceAvailability()
+        {
+            // An empty number disables everything, so no vehicle or configuration state is read.
+            var availability = string.IsNullOrEmpty(Number)
+                ? "no number entered"
+                : $"area status = {DescribeAreaStatusAvailability()}, "
+                    + $"car status = {DescribeCarStatusAvailability()}, "
+                    + $"message car = {DescribeMessageCarAvailability()}";
+
+            if (availability == _LastAvailability)
+            {
+                return;
+            }
+
+            _LastAvailability = availability;
+            TraceSupervisor($"Number '{Number}': {availability}");
+        }
+
+        private static void TraceSupervisor(string text)
+        {
+            Trace.WriteLine($"[MobileSupervisor] {text}");
         }
 
         private bool _IsCarMessagesMenuVisible = false;
@@ -181,6 +258,11 @@
                     if (short.TryParse(Number, out var areaNumber))
                     {
                         AppState.CommsUdp.MobileSupervisorRequestAreaStatus(areaNumber);
+                        TraceSupervisor($"Area status request for area {areaNumber} passed to comms");
+                    }
+                    else
+                    {
+                        TraceSupervisor($"Area status request ignored, '{Number}' is not a valid area number");
                     }
                 });
             }
@@ -194,6 +276,7 @@
                 {
                     // Number is sent exactly as typed, including names that are not numeric.
                     AppState.CommsUdp.MobileSupervisorRequestCarStatus(Number);
+                    TraceSupervisor($"Car status request for car '{Number}' passed to comms");
                 });
             }
         }
@@ -224,17 +307,24 @@
         {
             get
             {
-                // Opens a confirmation notification for the chosen message node. Cancel runs an
-                // empty action, while Send transmits the node's NodeID for the car and closes the
-                // menu. Number is read when Send is pressed, not when the notification opens.
+                // Opens a confirmation notification for the chosen message node. Cancel only leaves
+                // a trace line, while Send transmits the node's NodeID for the car and closes the
+                // menu. Number is read when Send is pressed, not when the notification opens, so it
+                // is traced at both moments.
                 return new MvxCommand<VIMNode>(vimNode =>
                 {
+                    TraceSupervisor($"Asking to confirm message node {vimNode.NodeID} for car '{Number}'");
+
                     var messageResponses = new MessageResponse[]
                     {
-                        new (AppState.Language.Cancel, Color_DefaultButton, () => { }),
+                        new (AppState.Language.Cancel, Color_DefaultButton, () =>
+                        {
+                            TraceSupervisor($"Message node {vimNode.NodeID} for car '{Number}' cancelled");
+                        }),
                         new (AppState.Language.Send_Message, Color_Confirm, () =>
                         {
                             AppState.CommsUdp.MobileSupervisorMessageCar(Number, vimNode.NodeID);
+                            TraceSupervisor($"Message node {vimNode.NodeID} for car '{Number}' passed to comms");
                             IsCarMessagesMenuVisible = false;
                         })
                     };
